Choosing a bet rate can leave the table showing one thing while Ready sends another. If a rate button passes an index with no matching button, every highlight is cleared but the stored rate still becomes index + 1, so the next Ready sends a rate nobody picked, such as 6 or 0. If the rate button list is shorter than five, the click throws part-way through, with borders already switched and the rate never stored. The highlighted button, the displayed total and the rate sent on Ready should always agree, and an invalid choice should change nothing.

Cuoc_OnClick does three jobs. It moves the highlight border among the rate buttons, spawns a chip that flies toward the local player's TotalBet, and stores the choice: gm._players[0].totalBet becomes GameCash * (index + 1) and gm.defaultBetRate becomes index + 1. Ready_OnClick later reads gm.defaultBetRate and puts it into the "betRate" field of the PLAYER_READY request. The rate the server receives is therefore whatever Cuoc_OnClick last wrote, whether or not it matches what the player sees highlighted.

The first problem is the out-of-range case that the doc comment already describes. The loop runs i from 0 to 4 and compares i == index, so an index of 5 or -1 switches every ImgBorder off and spawns no chip. The last line still runs unconditionally, so defaultBetRate becomes 6 or 0. After that the screen shows no rate selected, the local total keeps its old value, and a Ready click sends a betRate that matches no button. The comment admits this outcome, but it is still wrong. The selection the player can see and the value sent to the server disagree.

The second problem is the hard-coded 5 in the loop. The loop indexes gm._btnMucCuoc[i] without looking at the array's length. If a table is set up with fewer rate buttons, the loop switches borders for the buttons that exist and then throws on the first missing one. The exception skips gm.defaultBetRate = index + 1 at the bottom. If index pointed at an existing button, that button is now highlighted, but the stored rate is still the previous one, and Ready sends the old rate.

The third problem is the order of the work. The chip is instantiated and animated inside the loop, before totalBet and defaultBetRate are written. Suppose Resources.Load returns nothing for the prefab, or the prefab has no Image component. The highlight has already moved, but the state that matters to the server has not. A purely cosmetic failure should not be able to split the visible selection from the stored rate.

My fix is to decide validity first and apply state before effects. The method works out how many buttons it may use: the smaller of five and the length of _btnMucCuoc. I keep five as a named constant at the top of the class, because it is also the number of icon_chip sprites the method loads. An index below 0 or at or beyond that count returns at once. The highlight, totalBet and defaultBetRate keep their previous values, and no chip spawns. For a valid index, the method updates the borders, then totalBet, then defaultBetRate. Only after that does it spawn and animate the chip, and that part moves into a small private helper that takes the GameManager and the index.

I considered clamping a bad index into the 0 to 4 range instead of ignoring it. Clamping would quietly select a rate the player never clicked, which is exactly the kind of mismatch this fix removes. I also considered keeping the old behaviour of clearing all highlights on a bad index and simply not storing the rate. That leaves a screen with no selection while defaultBetRate still holds an earlier choice, so the mismatch moves rather than goes away. Ignoring the click keeps all three pieces of state consistent with each other. I also chose not to validate or clamp defaultBetRate inside Ready_OnClick. Its starting value comes from GameManager, and overriding it there could change what is sent today when no rate button has been pressed. GameManager calls Ready_OnClick() with no arguments, and that call keeps sending gm.defaultBetRate exactly as before.

Moving the chip code into a helper is not decoration. Once the loop no longer spawns the chip, the chip code needs the chosen button outside the loop, and a helper that takes the index says that plainly. Its contents stay the same: the same prefab path, the same sprite name built from index + 1, the same start point one unit above the button, the same parenting and 0.7 scale, and the same MoveObjectToPos call with its arguments unchanged. The comment about _players[0] moves along with the totalBet assignment it explains.

Some edge cases. If _btnMucCuoc is longer than five, the count stays at five, as the old loop did, so extra buttons are still never touched and no missing icon_chip6 sprite is requested. If _btnMucCuoc is empty, every index is rejected and nothing happens, where the old code threw on the first access. Clicking the rate that is already selected still re-applies the same state and flies another chip, as before; I leave that alone. The order of totalBet and the coroutine start changes. MoveObjectToPos is passed the chip, two vectors, a number and two flags, not the total, so it probably does not depend on it.

Worked examples, with GameCash at 100 and a previous choice of index 2. Under the present lines, index 1 highlights the second button, spawns an icon_chip2 chip, sets totalBet to 200 and defaultBetRate to 2. Under the new lines the result is identical, except that the chip starts after the state has been written. Under the present lines, index 5 clears every border, leaves totalBet at 300 and sets defaultBetRate to 6, so Ready sends betRate 6. Under the new lines, index 5 changes nothing: the third button stays highlighted, totalBet stays 300, defaultBetRate stays 3, and Ready sends 3.

A third example covers the short list. With only three buttons in _btnMucCuoc and index 1, the present code highlights the second button, spawns its chip, writes totalBet, then throws at i == 3 before writing the rate. The new code limits the count to three, updates the three borders, writes totalBet = 200 and defaultBetRate = 2, and then spawns the chip. With the same three buttons, index 3 is now rejected rather than clearing borders and throwing.

Three comments become false and have to follow. The file header says Cuoc_OnClick stores the chosen rate and Ready_OnClick sends it; it should say that only an index with a matching button is stored. The comment in Ready_OnClick says the rate sent is index + 1 of the last Cuoc_OnClick call; it should say it is the last rate Cuoc_OnClick accepted. The doc comment on Cuoc_OnClick states that an out-of-range index still sets defaultBetRate. That sentence has to be replaced with the new rule that such an index is ignored and every value keeps its previous state.

A test should pin down several things. For each index from 0 to 4, the border, totalBet and defaultBetRate all point to the same rate. Indices -1 and 5 leave all three untouched, including the highlight. A shortened button array neither throws nor accepts an index past its end. Most important, after an invalid click, Ready_OnClick still sends the previously chosen rate in betRate.

@@ -3,7 +3,8 @@
  * capture or settings object by tag each time they are clicked, so those tagged objects must exist
  * in the scene. Game actions send a SmartFox ExtensionRequest to the last joined room, and some
  * first hide buttons through GameManager. Cuoc_OnClick stores the chosen rate in
- * GameManager.defaultBetRate, and Ready_OnClick later sends that rate to the server.
+ * GameManager.defaultBetRate only when the index matches a rate button, and Ready_OnClick later
+ * sends that rate to the server, so the highlighted button and the sent rate always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 {
     public class ButtonManager : MonoBehaviour
     {
+        // Number of bet rate buttons handled by Cuoc_OnClick. Rates run from 1 to this value and
+        // each has a matching icon_chip sprite.
+        private const int MucCuocCount = 5;
 
         public void Back_OnClick()
         {
@@ -65,7 +69,8 @@
             gm._btnReady.gameObject.SetActive(false);
             ISFSObject ob = SFSObject.NewInstance();
             ob.PutBool("isReady", true);
-            // Sends the rate last chosen in Cuoc_OnClick, which is index + 1.
+            // Sends the rate last accepted by Cuoc_OnClick (index + 1 of a valid index); an index
+            // with no matching button leaves the previous rate in place.
             ob.PutInt("betRate",gm.defaultBetRate);
             ob.PutInt("baiType", bai_type);
             SmartFox sf = ConnectionManager.Connection;
@@ -125,30 +130,41 @@
         /// <summary>
         /// index should be 0 to 4 to match the five rate buttons. For example, index 2 highlights
         /// the third button, uses the icon_chip3 sprite, sets totalBet to GameCash * 3 and sets
-        /// defaultBetRate to 3. An index outside 0 to 4 highlights nothing and spawns no chip, but
-        /// still sets defaultBetRate.
+        /// defaultBetRate to 3. An index with no matching button (outside 0 to 4, or past the end
+        /// of _btnMucCuoc) is ignored: the highlight, totalBet and defaultBetRate keep their
+        /// previous values and no chip spawns.
         /// </summary>
         public void Cuoc_OnClick(int index)
         {
             GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            for(int i = 0; i < 5; i++)
+            int count = Mathf.Min(MucCuocCount, gm._btnMucCuoc.Length);
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+            // The highlight, the displayed total and the rate sent by Ready_OnClick are all set
+            // before the chip animation, so they still agree if the animation fails.
+            for(int i = 0; i < count; i++)
             {
                 gm._btnMucCuoc[i].transform.Find("ImgBorder").gameObject.SetActive(i == index);
-                if(i==index)
-                {
-                    var chipfly = (GameObject)Instantiate(Resources.Load("Prefaps/XocDia/imgXuCuoc"));
-                    chipfly.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("Sprites/XocDia/icon_chip{0}", (index + 1)));
-                    // The chip spawns one unit above the chosen button and is sent toward a point
-                    // one unit above the local player's TotalBet.
-                    chipfly.transform.position = new Vector3(gm._btnMucCuoc[i].transform.position.x, gm._btnMucCuoc[i].transform.position.y + 1);
-                    chipfly.transform.SetParent(gm._btnMucCuoc[i].transform);
-                    chipfly.transform.localScale = new Vector3(.7f, .7f, 1f);
-                    StartCoroutine(Commons.MoveObjectToPos(chipfly, new Vector3(gm._players[0].TotalBet.transform.position.x, gm._players[0].TotalBet.transform.position.y + 1), new Vector3(0.6f, .6f), .6f, true,true));
-                    // _players[0] is the player whose bet display this method updates.
-                    gm._players[0].totalBet = gm.GameCash * (index + 1);
-                }
             }
+            // _players[0] is the player whose bet display this method updates.
+            gm._players[0].totalBet = gm.GameCash * (index + 1);
             gm.defaultBetRate = index + 1;
+            SpawnBetChip(gm, index);
+        }
+
+        private void SpawnBetChip(GameManager gm, int index)
+        {
+            Transform button = gm._btnMucCuoc[index].transform;
+            var chipfly = (GameObject)Instantiate(Resources.Load("Prefaps/XocDia/imgXuCuoc"));
+            chipfly.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("Sprites/XocDia/icon_chip{0}", (index + 1)));
+            // The chip spawns one unit above the chosen button and is sent toward a point
+            // one unit above the local player's TotalBet.
+            chipfly.transform.position = new Vector3(button.position.x, button.position.y + 1);
+            chipfly.transform.SetParent(button);
+            chipfly.transform.localScale = new Vector3(.7f, .7f, 1f);
+            StartCoroutine(Commons.MoveObjectToPos(chipfly, new Vector3(gm._players[0].TotalBet.transform.position.x, gm._players[0].TotalBet.transform.position.y + 1), new Vector3(0.6f, .6f), .6f, true,true));
         }
     }
 }
